When the IgnoreUnansweredAnswers rule parameter is on, the answers query should leave out only the answers and dimension answers whose backend name marks them as unanswered. Today it also drops every row of those two tables that has no backend name at all (NULL), so a missing or broken help image on such a row is never reported and the rule can pass wrongly. Rows without a backend name should be checked like any other answer. Nothing should change when the parameter is off, and the comments should say how these rows are treated.

With IgnoreUnansweredAnswers set, GetAnswersSqlCommand passes an extra condition for two tables: `BackendName <> @Answer` for Answers and `BackendName <> @Dimension` for DimensionAnswers. Select puts that text into the WHERE clause as it stands. The intention, which the summary also states, is to leave out the rows whose backend name equals the parameter, and nothing else.

The cause of the problem is SQL's three-valued logic. When BackendName is NULL, the comparison with `<>` yields UNKNOWN rather than true, and WHERE keeps only rows for which the condition is true. A row without a backend name is therefore dropped together with the unanswered ones, although it does not have the unanswered name. Its image never reaches the file check, and nothing in the result says that it was skipped.

Take an Answers row with BackendName NULL and HelpImage 'a.png', with `@Answer` set to 'UNANSWERED' and includeEmpty false. The present filter is `WHERE HelpImage IS NOT NULL AND BackendName <> @Answer`, which evaluates to true AND UNKNOWN, so the row is lost. The new filter is `WHERE HelpImage IS NOT NULL AND (BackendName IS NULL OR BackendName <> @Answer)`, which is true, so the row is returned. A row whose BackendName is 'UNANSWERED' is left out by both filters, and a row named 'WHITE' is returned by both.

The rule for answers also has a path that tests a single answer in C#, where it compares `answer.BackendName == unansweredOverride`. In C# a null name is simply not equal to a non-null override, so that path probably goes on to check the image of an answer without a backend name. The query should reach the same decision for the same answer. Whether both columns allow NULL in the schema still has to be checked, but the added test is harmless if they do not.

The brackets matter. Select joins the image condition and the extra condition with AND, and AND binds more tightly than OR. Without brackets, the filter would read as `(HelpImage IS NOT NULL AND BackendName IS NULL) OR BackendName <> @Answer`, and a row named 'WHITE' with a NULL HelpImage would come back even though includeEmpty is false. I could make Select bracket every condition, but that would also alter the text of the series family query, which passes `Type = 7` and has no such problem. I prefer to keep the brackets inside the condition that needs them and to state the requirement in a comment on Select.

Another option is `ISNULL(BackendName, '') <> @Answer`. It is shorter, but it treats NULL as an empty string, so the result would be wrong again if the parameter were ever empty. An explicit IS NULL test says what is meant and does not depend on the parameter's value. Both tables need the same expression with a different parameter, so I build it in one small private method, BackendNameIsNot, and the two conditions cannot drift apart.

The parameter names `@Answer` and `@Dimension` stay, and each still occurs once in the query, so the code that supplies their values needs no change. With IgnoreUnansweredAnswers off, both conditions are null as before and the command text is identical. With it on, a caller can notice the extra rows, and possibly new failures for images that were skipped until now. That is the purpose of the change, and the comments on the property and on GetAnswersSqlCommand should say so.

A test can pin this down on the command text. With the flag on, the query should contain the bracketed condition for both parameters, once with includeEmpty false, where it follows AND, and once with includeEmpty true, where it follows WHERE directly. With the flag off, the query should not mention BackendName at all. A test against a real database with one NULL, one unanswered and one ordinary backend name would be stronger, because it would show which rows actually come back.

@@ -21,7 +21,10 @@
         /// <summary>The folder that image names are relative to.</summary>
         public string ImageDirectory { get; set; }
 
-        /// <summary>Set by the IgnoreUnansweredAnswers rule parameter (non-zero).</summary>
+        /// <summary>
+        /// Set by the IgnoreUnansweredAnswers rule parameter (non-zero). Only answers that have the
+        /// unanswered backend name are ignored; answers without a backend name are still checked.
+        /// </summary>
         public bool IgnoreUnansweredAnswers { get; set; }
 
         /// <summary>
@@ -43,11 +46,25 @@
             return true;
         }
 
+        /// <summary>
+        /// The (TableName, ImageName) rows of one table. The optional condition is joined to the
+        /// image condition with AND, so a condition that contains OR must bring its own brackets.
+        /// </summary>
         private static string Select(string label, string table, string column, bool includeEmpty, string condition = null)
         {
             return "SELECT '" + label + "' AS TableName, " + column + " AS ImageName FROM dbo." + table + " WITH (NOLOCK)"
                 + (includeEmpty ? "" : " WHERE " + column + " IS NOT NULL")
                 + (condition == null ? "" : (includeEmpty ? " WHERE " : " AND ") + condition);
+        }
+
+        /// <summary>
+        /// The condition that leaves out the rows whose backend name equals the SQL parameter.
+        /// Comparing NULL with the parameter is never true in SQL, so the rows without a backend
+        /// name have to be kept explicitly.
+        /// </summary>
+        private static string BackendNameIsNot(string sqlParameter)
+        {
+            return "(BackendName IS NULL OR BackendName <> " + sqlParameter + ")";
         }
 
         private static string Union(IEnumerable<string> selects)
@@ -68,14 +85,17 @@
 
         /// <summary>
         /// Help images of the answer tables. With IgnoreUnansweredAnswers the answers whose backend
-        /// name is @Answer and the dimension answers whose backend name is @Dimension are left out.
+        /// name is @Answer and the dimension answers whose backend name is @Dimension are left out;
+        /// rows of both tables that have no backend name (NULL) stay in.
         /// </summary>
         public string GetAnswersSqlCommand(bool includeEmpty, bool skipGrillePattern)
         {
+            string answerCondition = IgnoreUnansweredAnswers ? BackendNameIsNot("@Answer") : null;
+            string dimensionCondition = IgnoreUnansweredAnswers ? BackendNameIsNot("@Dimension") : null;
             List<string> selects = new List<string>
             {
-                Select(Strings.Answers, "Answers", "HelpImage", includeEmpty, IgnoreUnansweredAnswers ? "BackendName <> @Answer" : null),
-                Select(Strings.DimensionAnswers, "DimensionAnswers", "HelpImage", includeEmpty, IgnoreUnansweredAnswers ? "BackendName <> @Dimension" : null),
+                Select(Strings.Answers, "Answers", "HelpImage", includeEmpty, answerCondition),
+                Select(Strings.DimensionAnswers, "DimensionAnswers", "HelpImage", includeEmpty, dimensionCondition),
                 Select(Strings.GrilleAppAnswers, "GrilleAppAnswer", "HelpImage", includeEmpty),
                 Select(Strings.GrilleApps, "GrilleApp", "HelpImage", includeEmpty)
             };
